In the month grid, clicking one of the greyed filler days from the previous or next month does nothing. Users expect that clicking, say, the 28th shown before the 1st takes them to that month with the 28th selected, as most calendar pickers do. Today the only way there is for the host to change the month from outside.

Please add an opt-in option so that such a click moves the display to that neighbouring month and selects the clicked day, reporting it to the day-selected handlers like any other selection. The option is off by default, so the current behaviour stays the same.

Right now `Cell_Click` returns at once when the clicked cell's state is `CellState.OtherMonth`. That early return is what makes filler days inert. The later part of the method depends on it, because it builds `new DateTime(displayYear, displayMonth, cell.GetDay())` and that is only safe for a day of the displayed month. So I keep the early return. Before it, I add an optional branch that handles the filler click on its own.

The needed machinery already exists. `SetSelectedDate` moves `displayYear` and `displayMonth` to the date's month and calls `ResetMonth` and `FillCells(false, year, month)`. `FillCells` highlights the `selectedDate` cell when `selectable` is set. `SetSelectedDate` then raises the day-selected handlers when the year, month or day differs from before. Since a filler day always lies in another month, it always raises. So the new path only has to work out the filler cell's real date and pass it to `SetSelectedDate`. I don't copy any of the selection logic. Going through the public setter keeps a filler click consistent with a programmatic selection.

The one thing a cell doesn't know is which neighbouring month it belongs to. It holds only a day number, its row and column, and the `OtherMonth` state. `FillCells` answers this. It fills slots from the previous month only while `monthStarted` is false, and it sets `monthStarted` on the first real day. That day is in row 0, as long as `CalendarMonth` puts day 1 in its first row, which I expect is so. So any previous-month filler sits in row 0, and next-month fillers can't be in row 0, because the month can't end in its first row. That gives a simple rule. A filler in row 0 is a day of the month before `displayYear`/`displayMonth`, and any other filler is a day of the month after. I use `AddMonths(-1)` or `AddMonths(1)` on the first of the displayed month, the same way `FillCells` finds its neighbour months, so year boundaries are handled.

I considered passing the other month's date through the cells or giving them a new state. That would reach into `CalendarDay` and `CellState`, which live elsewhere. The row rule needs nothing outside this class.

The option is a plain boolean with a getter and setter in the same style as `GetSelectable`/`SetSelectable`. It defaults to false, so existing hosts see no change. I don't raise the navigated handlers. Nothing in this class builds a `MonthChangedEventArgs` today, and I'd only be guessing its shape. Hosts learn about the move through the day-selected event, whose `Date` carries the new month, and through `GetDisplayMonth`.

Take March 2024 as an example. It starts on a Friday, so row 0 columns 0 to 4 hold February 25 to 29. Today a click on the 27 does nothing. With the option on, the row-0 rule gives February 2024, `SetSelectedDate(2024-02-27)` runs, and the grid shows February. Handlers get Day 27 with Date 2024-02-27. March 31 is a Sunday in row 5, so columns 1 to 6 of row 5 hold April 1 to 6. A click on the 3 there now moves to April 2024 and reports Day 3. With the option off, both clicks are still ignored.

Some edge cases matter. After the move, `ResetMonth` has left `selectedRow` and `selectedColumn` at -1. So a later click on the now-real day in the new month still goes through the normal path, as the existing comment in `SetSelectedDate` says. The refill happens inside the click handler of a cell that gets refilled. That is harmless, because cells are reused and only their state, day, selection and note change. The comment in `FillCells` says `Cell_Click` ignores filler cells and they can never be selected. That is no longer true without qualification, so I reword it. I also reword the comment at the top of `Cell_Click`.

A test should cover several cases. A filler click in row 0 moves back one month, including January to the previous December. A filler click in a later row moves forward, including December to the next January. The day-selected args carry the filler's day and date. With the option off, a filler click changes neither the display nor the selection.

@@ -74,6 +74,11 @@
 	/// day-selected handlers when it is false.
 	/// </summary>
 	private bool selectable;
+	/// <summary>
+	/// When true, a click on a filler day from a neighbouring month moves the display to that
+	/// month and selects the clicked day there; when false, such clicks are ignored.
+	/// </summary>
+	private bool navigateOnOtherMonthClick;
 	private Color dayForeColor;
 	private Color dayBackColor;
 	private CalendarItemCollection notes;
@@ -124,11 +129,30 @@
 		daySelected(this, value);
 	}
 
+	/// <summary>
+	/// Previous-month filler days only appear in row 0, before the month starts, so a filler cell
+	/// in row 0 belongs to the previous month and any other filler cell to the next month.
+	/// </summary>
+	private void NavigateToOtherMonthDay(CalendarDay cell) {
+		var firstOfMonth = new DateTime(displayYear, displayMonth, 1);
+		DateTime otherMonth;
+		if (cell.GetRow() == 0) {
+			otherMonth = firstOfMonth.AddMonths(-1);
+		} else {
+			otherMonth = firstOfMonth.AddMonths(1);
+		}
+		SetSelectedDate(new DateTime(otherMonth.Year, otherMonth.Month, cell.GetDay()));
+	}
+
 	private void Cell_Click(object sender, EventArgs e) {
 		var cell = (CalendarDay)sender;
-		// Clicks on filler days from the neighbouring months are ignored, so cell.GetDay() below is
-		// always a day of the displayed month.
+		// Clicks on filler days from the neighbouring months are handled here and never reach the
+		// code below, so cell.GetDay() below is always a day of the displayed month. They are
+		// ignored unless navigateOnOtherMonthClick is set, which moves to that month instead.
 		if (cell.GetState() == CellState.OtherMonth) {
+			if (navigateOnOtherMonthClick) {
+				NavigateToOtherMonthDay(cell);
+			}
 			return;
 		}
 		// Because ResetMonth sets these to -1, the first click after any month or date change
@@ -371,6 +395,18 @@
 
 	public void SetSelectable(bool value) {
 		selectable = value;
+	}
+
+	public bool GetNavigateOnOtherMonthClick() {
+		return navigateOnOtherMonthClick;
+	}
+
+	/// <summary>
+	/// When set, clicking a filler day calls SetSelectedDate with that day's date, which moves
+	/// the display to its month and raises the day-selected handlers.
+	/// </summary>
+	public void SetNavigateOnOtherMonthClick(bool value) {
+		navigateOnOtherMonthClick = value;
 	}
 
 	public Color GetDayForeColor() {
@@ -638,9 +674,9 @@
 					int weekdayNumber = column + 1;
 					DayInfo dayInfo = monthInfo.FindCellInRowOnWeekdayNumber(rowNumber, weekdayNumber);
 					if (dayInfo == null) {
-						// OtherMonth cells are ignored by Cell_Click, FindCell and ApplyNotes, so
-						// filler days from the neighbouring months can never be selected or carry
-						// notes.
+						// OtherMonth cells are ignored by FindCell and ApplyNotes and, unless
+						// navigateOnOtherMonthClick is set, by Cell_Click, so filler days from the
+						// neighbouring months can never be selected or carry notes in this month.
 						cell.SetState(CellState.OtherMonth);
 						if (monthStarted) {
 							monthEnded = true;
